The six paged lookups in the list-of-values provider each hand-build the same output parameters, make the same database call and read the row count back by a hard-coded position. That position differs with the number of filters. Adding a filter to one lookup therefore means renumbering every slot after it, and a missed number can return rows with a wrong record count. We want this common part to exist once, with the count position following from the parameter layout. Signatures, parameter order, returned data, counts and statuses must stay as they are today.

Every paged lookup ends in the same way. It creates p_count and p_cursor as outputs, seeds p_error_code, p_error_msg and p_error_details from class fields, puts the return value at index 0, calls GetDataAdapter, returns null unless the status is "SUCCESS", and parses the count. This tail is written out six times, and the copies differ only in their index numbers.

Those index numbers are the weak point. In the thirteen-slot lookups p_count sits at 8, in the warehouse reference lookup with country filters and in both rate lookups it sits at 10, and in the warehouse reference item lookup it sits at 7. The existing comments already warn that copying the count line between methods without adjusting the index would parse the wrong parameter. When a comment has to guard a number like that, I would rather have the code derive the number.

The cost shows as soon as a filter is added. From p_count to p_error_details a tail holds thirteen bracketed index numbers, and the TryParse line holds a fourteenth. One extra filter shifts all fourteen by one, and the compiler accepts any mixture of old and new values, because every slot has the same type.

Take a thirteen-slot lookup that gains one filter. Today p_order_by is at 7 and p_count at 8. After the shift p_order_by is at 8 and p_count at 9. If the TryParse line keeps its 8, it reads the order-by text instead. With an order-by of PRODUCT_NAME, TryParse fails and leaves 0, while the status is still "SUCCESS" and the rows still come back. A screen that pages by that count would probably show no pages over a full result, which is a confusing fault to trace.

What makes one shared tail possible is that the layouts agree at the end. In all of them the last five slots are count, cursor, error code, error message and error details, in that order. So the count position is the array length minus five: 13 gives 8, 15 gives 10 and 12 gives 7. These are exactly the three positions in use now, so nothing about the present layouts has to move.

I therefore put the tail in a private method, GetPagedLovDataSet, which takes the partly filled array and stringInfo and has the same three outputs as the lookups. It fills index 0 and the last five slots, makes the call, checks the status and parses the count. Each lookup keeps its own inputs and its own array size, then hands over. Nothing outside the class needs to know about it.

One alternative is to pass the count index in as an argument. That removes the repeated parameter construction but keeps the number that goes wrong, since every lookup would still state it by hand next to an array size that already implies it. Another is to search the array for the parameter named p_count after the call. That would fix the read, but the five output slots would still be numbered by hand in six places, so most of the renumbering would remain.

I also consider moving the inputs just ahead of the tail, such as p_condition and p_order_by, into the shared method. I leave them where they are. They are part of what each lookup visibly sends to its procedure, and having all the inputs together in the method that names the procedure makes it easier to compare with the declaration. The outputs carry no such information, because they are identical everywhere.

Parameter order matters, and I keep it. Whether the manager binds by name or by position still has to be checked, but the answer does not affect this work: each parameter lands in the same slot with the same name, type, size and direction as before. The cursor keeps 950, the error code 100, the two error texts 4000 and the return value 255. The three error fields are still InputOutput and still seeded from stringErrorCode, stringErrorMsg and stringErrorDetails.

Failure has to look the same too. For a status other than "SUCCESS" the shared method returns null with intRecordCount at 0, and the lookup passes that null on through its existing return. I deliberately put no try block in the shared method. The header states that any exception goes to objCommonFunction.Exception and the method returns null, and that handling belongs to each lookup. An exception from GetDataAdapter, or from calling ToString on a null count value, travels up to the same place as it does now.

As a worked example, take the product lookup when p_count comes back as a value whose text is 42. Today slot 8 is parsed and the caller gets the DataSet and 42. With the shared method the array length is 13, the index works out as 8, and the caller gets the same DataSet and 42. For a rate lookup the length is 15, the index is 10 and the outcome is again unchanged. If the text is not an integer, TryParse leaves 0 in both forms.

The new arrangement has one rule that must be written down: the array size has to be the inputs plus one plus five. If someone adds a filter and forgets to enlarge the array, p_count takes the slot of the last input, and the procedure then lacks a parameter, which Oracle will probably reject with an error. That is a noisier failure than a wrong count. The comment at the product lookup's array size currently tells the reader to keep the p_count index in step, which stops being true, so it has to explain this rule instead. The header sentence about the count needs the same care.

For callers nothing changes. Pages and libraries across the program construct clsListOfValues with their service settings, and the public lookup signatures they may depend on keep their names, argument order and outputs. Because the class is partial, the shared method's name must not collide with a member declared in another part. The name I choose is specific enough that a clash is unlikely, and a build would reveal one at once.

A test should capture the array handed to GetDataAdapter for one lookup of each length, 12, 13 and 15, and compare every slot's name, direction and size with the present layout, including returnValue at index 0. It should then pin down the three outcomes: a successful call with a count of 42, a status other than "SUCCESS" giving null and 0, and a throwing call giving null with the status outputs set by the exception helper. If objODBManager is hard to replace in a test, which still has to be checked, comparing each lookup against a development database would cover the same ground.

@@ -3,8 +3,9 @@
  * returning a DataSet, or null on failure. Every method follows the same sequence: set the
  * procedure name and command type on the shared objODBManager, build an OracleParameter array with
  * the return value at index 0, hand the array and stringInfo to GetDataAdapter, and check that
- * stringStatus equals "SUCCESS". Six methods also send a record window and condition text and read
- * a row count back from the p_count slot after the call. Any exception is passed to
+ * stringStatus equals "SUCCESS". Six methods also send a record window and condition text and
+ * return a row count. They fill only their inputs and leave the output slots, the call and the
+ * reading of p_count to GetPagedLovDataSet. Any exception is passed to
  * objCommonFunction.Exception, which fills the status outputs, and the method returns null.
  */
 using System;
@@ -17,6 +18,61 @@
     public partial class clsListOfValues
     {
 
+        #region Paged Lookup
+
+        /// <summary>
+        /// Completes and runs a paged lookup. The caller sets the procedure on objODBManager and
+        /// fills its inputs from index 1 onwards. This method fills index 0 and the last five
+        /// slots, makes the call and reads the count. It returns null with a count of 0 on a
+        /// non-success status, and leaves any exception to the caller's catch.
+        /// </summary>
+        private DataSet GetPagedLovDataSet(OracleParameter[] arrOracleParameter, string[] stringInfo,
+                                           out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            intRecordCount = 0;
+
+            // Every paged procedure ends with count, cursor and three error fields, so the
+            // position of p_count follows from the array size: 8 of 13, 10 of 15, 7 of 12.
+            int intCountIndex = arrOracleParameter.Length - 5;
+
+            arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+
+            arrOracleParameter[intCountIndex] = new OracleParameter("p_count", OracleDbType.Int32);
+            arrOracleParameter[intCountIndex].Direction = ParameterDirection.Output;
+
+            // The cursor carries the rows that end up in the returned DataSet.
+            arrOracleParameter[intCountIndex + 1] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
+            arrOracleParameter[intCountIndex + 1].Direction = ParameterDirection.Output;
+
+            // The error parameters are InputOutput, seeded from the class fields. They are not
+            // read after the call.
+            arrOracleParameter[intCountIndex + 2] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            arrOracleParameter[intCountIndex + 2].Direction = ParameterDirection.InputOutput;
+            arrOracleParameter[intCountIndex + 2].Value = stringErrorCode;
+
+            arrOracleParameter[intCountIndex + 3] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            arrOracleParameter[intCountIndex + 3].Direction = ParameterDirection.InputOutput;
+            arrOracleParameter[intCountIndex + 3].Value = stringErrorMsg;
+
+            arrOracleParameter[intCountIndex + 4] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            arrOracleParameter[intCountIndex + 4].Direction = ParameterDirection.InputOutput;
+            arrOracleParameter[intCountIndex + 4].Value = stringErrorDetails;
+
+            DataSet objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
+                                                              stringInfo, out stringStatus, out stringOutputResult);
+            // The comparison is exact and case-sensitive, so any status other than "SUCCESS"
+            // discards the DataSet.
+            if (stringStatus != "SUCCESS") return null;
+
+            // Text that is not an integer makes TryParse leave 0.
+            Int32.TryParse(arrOracleParameter[intCountIndex].Value.ToString(), out intRecordCount);
+
+            return (objDataSet);
+        }
+
+        #endregion Paged Lookup
+
         #region Smart Forms
 
         #region PLO0901A7 INVWareHouse
@@ -44,8 +100,9 @@
                 objODBManager._stringCommand = "PLO0901A7.get_inv_product_lme";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
 
-                // Thirteen slots, indexes 0 to 12, all filled below. Adding a parameter means
-                // enlarging this size and keeping the p_count index used after the call in step.
+                // Thirteen slots: the return value, seven inputs and five outputs. Only the
+                // inputs, indexes 1 to 7, are filled here. Adding an input means enlarging this
+                // size by one; GetPagedLovDataSet places the outputs in the last five slots.
                 arrOracleParameter = new OracleParameter[13];
 
                 arrOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
@@ -75,50 +132,9 @@
                 arrOracleParameter[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 arrOracleParameter[7].Value = stringOrderBy;
 
-                // An output-only integer with no input value. It is the sole source of
-                // intRecordCount once the call returns.
-                arrOracleParameter[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                arrOracleParameter[8].Direction = ParameterDirection.Output;
-
-                // The cursor is output-only and carries the rows that end up in the returned
-                // DataSet. The size argument is passed as given.
-                arrOracleParameter[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                arrOracleParameter[9].Direction = ParameterDirection.Output;
-
-                // The three error parameters are InputOutput, seeded from the class fields
-                // stringErrorCode, stringErrorMsg and stringErrorDetails. The sizes 100 and 4000
-                // set the text buffer for what comes back. This method never reads them after the
-                // call.
-                arrOracleParameter[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[10].Value = stringErrorCode;
-
-                arrOracleParameter[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[11].Value = stringErrorMsg;
-
-                arrOracleParameter[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[12].Value = stringErrorDetails;
-
-                // Built last but stored at index 0. The array index, not the order of
-                // construction, fixes where each parameter sits in what GetDataAdapter receives.
-                arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
-
-                // GetDataAdapter gets the whole array, including the output slots, plus
-                // stringInfo. It sets stringStatus and stringOutputResult, which this method
-                // passes back untouched.
-                objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
-                                                          stringInfo, out stringStatus, out stringOutputResult);
-                // The comparison is exact and case-sensitive, so any status other than "SUCCESS"
-                // discards the DataSet. In that case intRecordCount stays 0.
-                if (stringStatus != "SUCCESS") return null;
-
-                // Reads p_count from the same parameter object after the call. For example, a
-                // value whose text is "42" gives intRecordCount 42, and text that is not an
-                // integer makes TryParse leave 0.
-                Int32.TryParse(arrOracleParameter[8].Value.ToString(), out intRecordCount);
+                // Null with a count of 0 when the status is not "SUCCESS".
+                objDataSet = GetPagedLovDataSet(arrOracleParameter, stringInfo,
+                                                out intRecordCount, out stringStatus, out stringOutputResult);
 
                 return (objDataSet);
             }
@@ -192,35 +208,8 @@
                 arrOracleParameter[9] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 arrOracleParameter[9].Value = stringOrderBy;
 
-                arrOracleParameter[10] = new OracleParameter("p_count", OracleDbType.Int32);
-                arrOracleParameter[10].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[11] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                arrOracleParameter[11].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[12] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[12].Value = stringErrorCode;
-
-                arrOracleParameter[13] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[13].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[13].Value = stringErrorMsg;
-
-                arrOracleParameter[14] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[14].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[14].Value = stringErrorDetails;
-
-                arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
-
-                objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
-                                                          stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // The count sits at index 10 here, not 8 as in the thirteen-slot methods. Copying
-                // this line between methods without adjusting the index would parse the wrong
-                // parameter.
-                Int32.TryParse(arrOracleParameter[10].Value.ToString(), out intRecordCount);
+                objDataSet = GetPagedLovDataSet(arrOracleParameter, stringInfo,
+                                                out intRecordCount, out stringStatus, out stringOutputResult);
 
                 return (objDataSet);
             }
@@ -279,33 +268,8 @@
                 arrOracleParameter[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 arrOracleParameter[7].Value = stringOrderBy;
 
-                arrOracleParameter[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                arrOracleParameter[8].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                arrOracleParameter[9].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[10].Value = stringErrorCode;
-
-                arrOracleParameter[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[11].Value = stringErrorMsg;
-
-                arrOracleParameter[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[12].Value = stringErrorDetails;
-
-                arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
-
-                objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
-                                                          stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // Index 8 matches the p_count slot created above in this thirteen-slot layout.
-                Int32.TryParse(arrOracleParameter[8].Value.ToString(), out intRecordCount);
+                objDataSet = GetPagedLovDataSet(arrOracleParameter, stringInfo,
+                                                out intRecordCount, out stringStatus, out stringOutputResult);
 
                 return (objDataSet);
             }
@@ -365,34 +329,8 @@
                 arrOracleParameter[6] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 arrOracleParameter[6].Value = stringOrderBy;
 
-                arrOracleParameter[7] = new OracleParameter("p_count", OracleDbType.Int32);
-                arrOracleParameter[7].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                arrOracleParameter[8].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[9].Value = stringErrorCode;
-
-                arrOracleParameter[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[10].Value = stringErrorMsg;
-
-                arrOracleParameter[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[11].Value = stringErrorDetails;
-
-                arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
-
-                objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
-                                                          stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // p_count sits at index 7 in this layout, one lower than in the thirteen-slot
-                // methods.
-                Int32.TryParse(arrOracleParameter[7].Value.ToString(), out intRecordCount);
+                objDataSet = GetPagedLovDataSet(arrOracleParameter, stringInfo,
+                                                out intRecordCount, out stringStatus, out stringOutputResult);
 
                 return (objDataSet);
             }
@@ -466,34 +404,8 @@
                 arrOracleParameter[9] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 arrOracleParameter[9].Value = stringOrderBy;
 
-                arrOracleParameter[10] = new OracleParameter("p_count", OracleDbType.Int32);
-                arrOracleParameter[10].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[11] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                arrOracleParameter[11].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[12] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[12].Value = stringErrorCode;
-
-                arrOracleParameter[13] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[13].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[13].Value = stringErrorMsg;
-
-                arrOracleParameter[14] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[14].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[14].Value = stringErrorDetails;
-
-                arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
-
-                objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
-                                                          stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // Index 10 is p_count in this fifteen-slot layout. The rate rows themselves arrive
-                // through the cursor at index 11.
-                Int32.TryParse(arrOracleParameter[10].Value.ToString(), out intRecordCount);
+                objDataSet = GetPagedLovDataSet(arrOracleParameter, stringInfo,
+                                                out intRecordCount, out stringStatus, out stringOutputResult);
 
                 return (objDataSet);
             }
@@ -558,34 +470,8 @@
                 arrOracleParameter[9] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 arrOracleParameter[9].Value = stringOrderBy;
 
-                arrOracleParameter[10] = new OracleParameter("p_count", OracleDbType.Int32);
-                arrOracleParameter[10].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[11] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                arrOracleParameter[11].Direction = ParameterDirection.Output;
-
-                arrOracleParameter[12] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[12].Value = stringErrorCode;
-
-                arrOracleParameter[13] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[13].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[13].Value = stringErrorMsg;
-
-                arrOracleParameter[14] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOracleParameter[14].Direction = ParameterDirection.InputOutput;
-                arrOracleParameter[14].Value = stringErrorDetails;
-
-                arrOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOracleParameter[0].Direction = ParameterDirection.ReturnValue;
-
-                objDataSet = objODBManager.GetDataAdapter(arrOracleParameter,
-                                                          stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // As in the LME rate method, a status other than "SUCCESS" returns null before
-                // this line, so the count is parsed only for a successful call.
-                Int32.TryParse(arrOracleParameter[10].Value.ToString(), out intRecordCount);
+                objDataSet = GetPagedLovDataSet(arrOracleParameter, stringInfo,
+                                                out intRecordCount, out stringStatus, out stringOutputResult);
 
                 return (objDataSet);
             }
